Several device commands that expect a reply of at least a certain size each repeat the same check for a missing or too short reply. The commands that return a single number also state its size twice, once in the check and once in the read, and nothing keeps the two in step. Please have the length rule stated in one place, so each command says only how many bytes it needs and what it returns on failure. Every command must keep its present results, including the -1, 0, null, false and InvalidValue failure values, and its existing signature.

Seven of these methods open the same way. They await TransactAsync, test the reply for null or for being shorter than some number of bytes, return a failure value, and only then look at the content. TransactStatusAsync makes the same test in its positive form, with reply != null and reply.Length >= 1 ahead of the comparison with 0. The rule is identical in all eight: a failed command and a reply that is too short count as the same failure.

The awkward part is the number. In GetSDLogFlagBase, SetTaraInfoBase, BeginFileDownloadBase and GetCountBase the size stands in the length check and again as the last argument of ReadValue. If somebody widens a value and changes only the read, a reply of the old length passes the check and the copy inside ReadValue runs past its end. If only the check changes, valid replies are turned away. The present numbers do agree, so this is not a live bug, but every new command of this shape means getting the pair right again.

I want two layers, because the methods fall into two groups. Some need the raw payload once it is known to be long enough: the status byte, the gain mode, the calibration poll and the name lookup. The others want exactly one number from the start of the reply. So TransactMinLengthAsync returns the whole payload or null, and TransactValueAsync sits on top of it and decodes one value. The value helper takes a single size and uses it for both the minimum length and the read, which removes the duplicated number.

For the value helper I prefer a nullable result over a failure value passed in as an argument. GetCountBase settles it: the wire value is a ushort while the method returns int, so that -1 stays apart from every possible count. A failure argument of type T could not hold -1 for a ushort. With T? each method writes its own fallback after ??, and the failure value stays visible in the method that documents it.

The ?? operator needs a moment of care, since the types differ from place to place. For short? the constant -1 converts implicitly to short, so GetSDLogFlagBase still returns a short. For uint? the constant 0 converts to uint. For ushort? there is no conversion of -1 to ushort, so the compiler unwraps the value and widens it to int, which is what GetCountBase returns. No casts are needed, and await binds tighter than ??, so the fallback applies to the awaited result.

Take a count reply of the two bytes 255 and 255, which reads the same in either byte order. Today it passes the check for fewer than 2 bytes and ReadValue<ushort> gives 65535, returned as int. Afterwards TransactMinLengthAsync passes the two bytes through, the value helper yields 65535, and ?? leaves it alone. A reply holding the single byte 7 fails the length check today and gives -1. Afterwards the minimum-length step gives null, the value helper gives null, and the fallback gives -1.

The same 255, 255 reply to the SD log flag command reads as the signed value -1, which is also what a failure returns. That ambiguity exists today and stays, because the method returns a plain short and its summary promises a signed short. CommunicationBase hands this result straight on to its own callers, so separating the two cases would change what they get, and that is a different job.

For the gain mode I deliberately keep indexing into the raw reply instead of asking for a byte through the value helper. The present code never sends a byte through ReadValue, and whether the converter underneath accepts that type would still have to be checked. Using the minimum-length helper with 1 avoids the question: the first byte is cast to GainMode as before, without a range check, and a null or empty reply still becomes GainMode.InvalidValue.

Oversized replies must keep working. None of the present checks sets an upper limit, and the calibration poll depends on that, since the raw values follow the 2-byte gain mode. The minimum-length helper therefore returns the payload uncut. With a 6-byte calibration reply the method still skips 2 bytes and returns 4 data bytes plus the short from the start. With a 2-byte reply it returns an empty data array, and with a 1-byte reply it returns null, all as today.

An alternative would be to give TransactAsync itself a minimum length parameter. I decide against it, because its contract is that null means failure while an empty array means a successful reply without data. Mixing a length rule into it would blur that for every command that uses it directly. Layering on top keeps the distinction and makes the stricter reading something a method asks for. Both helpers can be private, as GetCountBase and GetNameByIndexBase already are, because only these methods need them.

The rest of the behaviour follows from the calls staying put. Each method still sends one command with the same code and payload, and an exception such as cancellation still passes through the awaits uncaught. The comments that describe the failure values remain accurate; the one on the tara count simply moves ahead of the combined statement. The name lookup keeps its minimum of 2 bytes, so a reply with a lone zero byte still gives null and not an empty string.

Tests should pin the boundary for each size: one byte short, exact, and longer. For the tara count that means 3 bytes give -1, while 4 and 5 bytes both give the int read from the first four. The file download should give 0 for a 3-byte reply, and the status command should give false for an empty reply, true for a single 0 and false for a single 3. One case for a failed command per method, checked against its own failure value, covers the null path. The 65535 count is worth keeping as a test too, since it proves the widening to int.

@@ -103,9 +103,35 @@
         {
             // A null or empty reply, or any nonzero first byte, gives false; extra bytes after the
             // status byte are ignored.
+            byte[] reply = await TransactMinLengthAsync(pnpDeviceId, devAddr, cmd, payload, 1);
+            // Example: reply {0} gives true, {3} gives false, and an empty array gives false.
+            return reply != null && reply[0] == 0;
+        }
+
+        /// <summary>
+        /// For commands whose reply has a minimum size: the payload, or null when the command
+        /// failed or the reply is shorter than minLength bytes.
+        /// </summary>
+        private async Task<byte[]> TransactMinLengthAsync(string pnpDeviceId, ushort devAddr, ushort cmd, byte[] payload, int minLength)
+        {
             byte[] reply = await TransactAsync(pnpDeviceId, devAddr, cmd, payload);
-            // Example: reply {0} gives true, {3} gives false, and an empty array gives false.
-            return reply != null && reply.Length >= 1 && reply[0] == 0;
+            // A longer reply is returned uncut, since some commands append data after the fixed
+            // part.
+            return reply != null && reply.Length >= minLength ? reply : null;
+        }
+
+        /// <summary>
+        /// For commands that answer with one number at the start of the reply: the value, or null
+        /// when the command failed or the reply is too short. The caller picks its failure value.
+        /// </summary>
+        private async Task<T?> TransactValueAsync<T>(string pnpDeviceId, ushort devAddr, ushort cmd, byte[] payload, int size) where T : struct
+        {
+            // size is both the minimum reply length and the number of bytes read, so the two
+            // cannot drift apart.
+            byte[] reply = await TransactMinLengthAsync(pnpDeviceId, devAddr, cmd, payload, size);
+            if (reply == null)
+                return null;
+            return ReadValue<T>(reply, 0, size);
         }
 
         /// <summary>Reads a value at an offset without touching the buffer.</summary>
@@ -246,10 +272,7 @@
         /// </summary>
         protected async Task<short> GetSDLogFlagBase(string pnpDeviceId, ushort devAddr)
         {
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, CMD_GETSDLOGFLAG, null);
-            if (reply == null || reply.Length < 2)
-                return -1;
-            return ReadValue<short>(reply, 0, 2);
+            return await TransactValueAsync<short>(pnpDeviceId, devAddr, CMD_GETSDLOGFLAG, null, 2) ?? -1;
         }
 
         /// <summary>The reply lists the events that are subscribed now.</summary>
@@ -294,8 +317,8 @@
         protected async Task<KeyValuePair<byte[], short>?> PollDataCalibrationBase(string pnpDeviceId, ushort devAddr)
         {
             // Replies shorter than the 2-byte gain mode give null.
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, CMD_POLLDATACALIBRATION, null);
-            if (reply == null || reply.Length < 2)
+            byte[] reply = await TransactMinLengthAsync(pnpDeviceId, devAddr, CMD_POLLDATACALIBRATION, null, 2);
+            if (reply == null)
                 return null;
             // Key is the raw data after the gain mode, value is the gain mode. Example: a 6-byte
             // reply gives 4 data bytes and the short read from bytes 0 and 1.
@@ -338,10 +361,8 @@
         {
             // The first reply byte is cast to GainMode without a range check, so a byte with no
             // named member still comes back as that number.
-            byte[] reply = await TransactAsync(pnpDeviceId, clientAdress, CMD_GETGAINMODE, null);
-            if (reply == null || reply.Length < 1)
-                return GainMode.InvalidValue;
-            return (GainMode)reply[0];
+            byte[] reply = await TransactMinLengthAsync(pnpDeviceId, clientAdress, CMD_GETGAINMODE, null, 1);
+            return reply != null ? (GainMode)reply[0] : GainMode.InvalidValue;
         }
 
         protected async Task<bool> SetGainModeBase(string pnpDeviceId, ushort devAddr, GainMode eGainMode)
@@ -376,12 +397,9 @@
             // Each tara value becomes 4 bytes, concatenated in array order; an empty array sends
             // an empty payload.
             byte[] payload = Concat(taraValues.Select(v => ConvertToBytesFrom<float>(v)).ToArray());
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, CMD_SETTARAINFO, payload);
             // -1 stands for no reply or a reply under 4 bytes; any other value is the device's int
             // as read.
-            if (reply == null || reply.Length < 4)
-                return -1;
-            return ReadValue<int>(reply, 0, 4);
+            return await TransactValueAsync<int>(pnpDeviceId, devAddr, CMD_SETTARAINFO, payload, 4) ?? -1;
         }
 
         #endregion
@@ -487,10 +505,7 @@
         {
             // 0 covers a failed command and a reply under 4 bytes; otherwise the first 4 bytes are
             // the size.
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, CMD_BEGINFILEDOWNLOAD, StringToByteArray(filename));
-            if (reply == null || reply.Length < 4)
-                return 0;
-            return ReadValue<uint>(reply, 0, 4);
+            return await TransactValueAsync<uint>(pnpDeviceId, devAddr, CMD_BEGINFILEDOWNLOAD, StringToByteArray(filename), 4) ?? 0;
         }
 
         /// <summary>Request: byte offset (4) and length (2); the reply is the data.</summary>
@@ -520,10 +535,8 @@
         /// </summary>
         private async Task<int> GetCountBase(string pnpDeviceId, ushort devAddr, ushort cmd, string path)
         {
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, cmd, StringToByteArray(path));
-            if (reply == null || reply.Length < 2)
-                return -1;
-            return ReadValue<ushort>(reply, 0, 2);
+            // The ushort is widened to int here, so -1 cannot be mistaken for a count.
+            return await TransactValueAsync<ushort>(pnpDeviceId, devAddr, cmd, StringToByteArray(path), 2) ?? -1;
         }
 
         /// <summary>
@@ -532,10 +545,9 @@
         /// </summary>
         private async Task<string> GetNameByIndexBase(string pnpDeviceId, ushort devAddr, ushort cmd, string path, int index)
         {
-            byte[] reply = await TransactAsync(pnpDeviceId, devAddr, cmd, Concat(ConvertToBytesFrom<ushort>((ushort)index), StringToByteArray(path)));
-            if (reply == null || reply.Length < 2)
-                return null;
-            return ByteArrayToString(reply, true);
+            byte[] reply = await TransactMinLengthAsync(pnpDeviceId, devAddr, cmd,
+                Concat(ConvertToBytesFrom<ushort>((ushort)index), StringToByteArray(path)), 2);
+            return reply != null ? ByteArrayToString(reply, true) : null;
         }
 
         /// <summary>-1 when the count could not be read.</summary>
